A quiz can be given a schedule that makes no sense and still pass validation. The start and end dates and times are only checked for being present, so a quiz that ends before it starts, ends the moment it starts, or has an "hour" of several days is accepted. Students would then get a quiz they can never open. Validation should reject such schedules with a clear Spanish message tied to the field that needs correcting. Quizzes that run past midnight into a later day must stay valid, and fields left empty should keep their current messages.

The schedule of a quiz lives in four nullable values: FechaInicio, FechaFin, HoraInicio and HoraFin. The only rule I find on them is Required, and the comment over the fields says as much: each one is checked for presence and nothing more. No rule looks at two of them together, so any four non-null values count as a good schedule, whatever order they come in.

Take FechaInicio on 10 March 2024 at 08:00 and FechaFin on 3 March 2024 at 10:00. All four values are there, so Required is satisfied four times and the schedule passes. The same happens with both dates on 10 March, HoraInicio at 10:00 and HoraFin at 08:00. Under the new rule the first case yields "La fecha de fin no puede ser anterior a la fecha de inicio" against FechaFin, and the second yields "La hora de fin debe ser posterior a la hora de inicio" against HoraFin.

There is a second, quieter gap in the hours. They are TimeSpan values, and a TimeSpan is a duration, not a time of day. Parsing the text "8" gives eight days, not eight o'clock, and negative values are legal too. Required accepts all of them. An hour like that makes any comparison meaningless, so I want it reported on its own field, with the allowed range stated, before the order of the hours is considered.

The way to do this that fits the class is IValidatableObject. It belongs to the same DataAnnotations namespace the class already imports, and whatever validates the Required attributes through the standard Validator picks it up without further wiring. A custom attribute is the obvious alternative, but an attribute on FechaFin would have to reach its sibling properties through the validation context, and this rule needs all four values. Throwing from the setters would be worse: the result would depend on the order in which the properties are assigned, and a half-filled form would blow up instead of collecting messages.

The standard Validator calls Validate only once the attribute checks have passed, so a user with an empty field sees the existing presence message first and the schedule message after filling it in. Validate can also be called directly, though, so it has to cope with nulls. It stops after the hour checks when either date is missing, and a comparison between nullable hours is false when one of them is null. It never reports a missing value itself, because that is the job of Required and a second message would only be noise.

I compare days first and hours only when the days are equal. That keeps an overnight quiz valid: 22:00 on 10 March to 01:00 on 11 March has an end hour smaller than its start hour, yet it is a proper window. Comparing the hours alone would wrongly refuse it. I take the Date part of both dates, since the time of day has its own fields and a stray time inside FechaInicio should not tip the result. It also avoids adding an arbitrary TimeSpan to a DateTime, which can overflow at the extremes.

Equal start and end on the same day is rejected as well, because a window with no length leaves nobody time to answer. For the hours, the lower bound is TimeSpan.Zero inclusive and the upper bound is one full day exclusive, so midnight and 23:59:59 both pass while 1.00:00:00 does not. If either hour is out of range, the same-day comparison is skipped, so the user is told about the bad hour and not also about an order that follows from it.

The property signatures do not change, so code that builds or reads an ENTQuiz still compiles. The business layer's mpGrabarCuestionario reads FechaHoraInicio, which probably comes from the base class; whether it is derived from these four values still has to be checked, and I leave it alone. Saving probably does not run DataAnnotations by itself, so the new rule takes effect where the object is validated. The comments that describe presence as the only check on the schedule need to mention the new one.

Tests should run the Validator over an otherwise complete quiz and pin down an earlier end date, a same-day end hour before and equal to the start, an overnight window that passes, and hours of minus one minute, zero and exactly one day. Each failure should be checked for its member name as well as its message, since that is what places the error beside the right field. One more case should call Validate directly with all four values null and expect no results.

@@ -3,14 +3,16 @@
  * Required attributes, each with its own error message. Validation ignores the first eight. The
  * seven value-type ones default to zero, and SeccionID defaults to null. The attributed properties
  * are nullable types or strings, so a value that was never chosen stays null and fails validation
- * with its message.
+ * with its message. Validate adds the rules that involve the schedule as a whole: both hours must be
+ * times of day and the end must come after the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AppEnt
 {
-    public class ENTQuiz : Quiz
+    public class ENTQuiz : Quiz, IValidatableObject
     {
         private short _PeriodoID;
         private short _CarreraID;
@@ -29,7 +31,8 @@
         private string _TipoQuizID;
         /// <summary>
         /// Dates and times are held in four separate nullable fields. Required checks each one only
-        /// for presence, so all four must be supplied independently.
+        /// for presence, so all four must be supplied independently. Validate compares them with each
+        /// other.
         /// </summary>
         private DateTime? _FechaInicio;
         private DateTime? _FechaFin;
@@ -61,6 +64,10 @@
         public DateTime? FechaInicio { get => _FechaInicio; set => _FechaInicio = value; }
         [Required(ErrorMessage = "Debe seleccionar la fecha de fin")]
         public DateTime? FechaFin { get => _FechaFin; set => _FechaFin = value; }
+        /// <summary>
+        /// Time of day, like HoraFin. A TimeSpan can also be negative or last several days, and
+        /// Validate rejects those values.
+        /// </summary>
         [Required(ErrorMessage = "Debe seleccionar la hora de inicio")]
         public TimeSpan? HoraInicio { get => _HoraInicio; set => _HoraInicio = value; }
         [Required(ErrorMessage = "Debe seleccionar la hora de fin")]
@@ -73,5 +80,39 @@
         public string TipoCriterioID { get => _TipoCriterioID; set => _TipoCriterioID = value; }
         [Required(ErrorMessage = "Debe digitar la descripcion del criterio de evaluacion")]
         public string DescripcionCriterio { get => _DescripcionCriterio; set => _DescripcionCriterio = value; }
+
+        /// <summary>
+        /// Checks that the schedule makes sense. Missing values are left to the Required attributes
+        /// and are never reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool inicioValido = !_HoraInicio.HasValue || EsHoraDelDia(_HoraInicio.Value);
+            bool finValido = !_HoraFin.HasValue || EsHoraDelDia(_HoraFin.Value);
+
+            if (!inicioValido)
+                yield return new ValidationResult("La hora de inicio debe estar entre 00:00 y 23:59", new[] { nameof(HoraInicio) });
+
+            if (!finValido)
+                yield return new ValidationResult("La hora de fin debe estar entre 00:00 y 23:59", new[] { nameof(HoraFin) });
+
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue)
+                yield break;
+
+            DateTime diaInicio = _FechaInicio.Value.Date;
+            DateTime diaFin = _FechaFin.Value.Date;
+
+            // The hours only decide when both days are the same, so a quiz may run past midnight.
+            // The comparison is false when either hour is null.
+            if (diaFin < diaInicio)
+                yield return new ValidationResult("La fecha de fin no puede ser anterior a la fecha de inicio", new[] { nameof(FechaFin) });
+            else if (inicioValido && finValido && diaFin == diaInicio && _HoraFin <= _HoraInicio)
+                yield return new ValidationResult("La hora de fin debe ser posterior a la hora de inicio", new[] { nameof(HoraFin) });
+        }
+
+        private static bool EsHoraDelDia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
     }
 }
